The world-level break test only looks at the role's state after break has been pressed and answered. Nothing checks the state before that: that opening the break view alone stores no world-level info, raises no break update and leaves the tip silent about level 60. If the view stored or told the world level merely by being opened, the present checks could still pass. Please cover the case where the player opens the view and does not break, and make the existing test prove its results were not already there before the click.

The existing test opens the attribute panel, clicks the world-level button, waits for RoleLevelBreakView, and checks that the label at center/lab_breakKey contains 200万. It then takes RoleMode, records its update codes, clicks break, waits for UPDATE_BREAK_INFO, and checks that nowadaysGrade is 60, nextGrade is 70 and the tip starts with 当前世界等级60级. All of the grade and tip checks sit after the click. Between the view opening and the click, nobody looks at the stored info or at the tip.

That leaves a gap around the unbroken state. According to the header comment, the setup clears RoleMode's stored world-level info, so a player who has opened the view without breaking should have nothing stored. But if opening the panel or the break view stored the info as a side effect, or if the tip label already carried the level 60 sentence, the final checks would not notice. They describe the end state, and do not establish that the break produced it.

Take a concrete case. Suppose opening the view somehow fills roleWorldLevelInfo with grades 60 and 70, and the click then raises the update code without storing anything. Under the present lines the wait ends, 60 equals 60, 70 equals 70, and the test is green. With a null check just before the click, the same run fails there, because the info is already set. In the healthy case the info is null before the click and holds 60 and 70 after it, and both sets of checks pass.

The tip behaves the same way. If the label reads 当前世界等级60级 before break is pressed, the present StartsWith check accepts it afterwards, even if the answer never touches the label. Checking before the click that the text does not contain that sentence turns this into a failure. I use a contains check for the negative side because the sentence would be just as wrong in the middle of the label as at its start. The positive check stays a StartsWith. The sentence is now needed in three places, so it goes into one constant, BrokenTip, and the negative and positive checks cannot drift apart.

Checks before the click in the existing test are not enough by themselves. They run as soon as the view reports itself open, so an answer requested by opening and arriving a little later would slip past them. Recording there also begins only once the view is open, so a code raised during opening is not in the list. The unbroken state deserves its own test, one that starts recording before the panel opens and never touches the break button.

Proving that something does not happen needs some waiting. StepUntil is already the way this test lets the session move, so I count evaluations of its condition and stop when the counter goes past ten. This assumes the condition is evaluated once per step and that the step limit is well above ten; both are probably so, but should be checked in ServerSession. I prefer this to a real-time sleep, which would not advance the session and would make the result depend on the machine.

After those steps the new test checks four things: UPDATE_BREAK_INFO is not among the codes, roleWorldLevelInfo is still null, the label still contains 200万, and the tip does not contain the level 60 sentence. The 200万 check matters here because it shows the view still draws its requirement with no world-level info to hand. I deliberately do not assert that the code list is empty, since opening a role panel may well raise other RoleMode codes that have nothing to do with the break.

Both tests need the same route to the break view, so I move it into a private helper, OpenBreakView, which returns the opened view. The route itself stays the same: OpenProView(1, 1), wait for the panel, click the button under right/baseAttr/barAttr/grid/exp/btn, wait for the view. Copying it into the second test would leave two long child paths to maintain. The header comment speaks of a single test that presses break, so it has to describe both.

Two things still have to be checked against the rest of the program. The new test ends without asking for the break answer, so disposing the session must tolerate a script that was not fully used. And the tip's initial text probably does not contain the level 60 sentence; if it turned out to, the new checks would fail on a view that tells the player a world level before any answer exists, which is exactly what they are there to catch.

@@ -1,9 +1,10 @@
 /*
  * Drives the world-level break through the UI against a scripted server: the setup registers
  * RoleControl's handlers, recreates both views, clears RoleMode's stored world-level info and
- * pushes level 60. The test opens the attribute panel, clicks through to the break view, presses
- * break and waits for RoleMode's update code before checking the stored grades and the tip text;
- * Dispose puts the level back and closes the role view.
+ * pushes level 60. Both tests open the attribute panel and click through to the break view. One
+ * presses break and waits for RoleMode's update code before checking the stored grades and the tip
+ * text; the other leaves break alone and checks that no world level is stored or told. Dispose
+ * puts the level back and closes the role view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     [Collection("AppNet")]
     public class WorldLevelTests : IDisposable
     {
+        private const string BrokenTip = "当前世界等级60级";
         private ServerSession server = new ServerSession("../Role/worldlevel.script");
         /// <summary>
         /// Read when the instance is built, before the constructor pushes level 60, so Dispose can
@@ -50,6 +52,46 @@
         [Fact]
         public void BreakingSetsTheWorldLevelAndThePanelShowsIt()
         {
+            RoleLevelBreakView view = OpenBreakView();
+            Assert.Contains("200万", view.FindInChild<UILabel>("center/lab_breakKey").text);
+
+            RoleMode mode = Singleton<RoleMode>.Instance;
+            // Recording starts before the click so the update code raised by the answer is not
+            // missed.
+            List<int> codes = server.Record(mode);
+            Button breakButton = view.FindInChild<Button>("center/btn_break");
+            // Nothing may be stored or told yet, or the checks below could pass without the break.
+            Assert.Null(mode.roleWorldLevelInfo);
+            Assert.DoesNotContain(BrokenTip, view.FindInChild<UILabel>("bg/tip").text);
+            UICamera.Click(breakButton.gameObject);
+            // Waiting on the code rather than the field means the grades are read only after
+            // RoleControl has stored the whole answer.
+            server.StepUntil(() => codes.Contains(mode.UPDATE_BREAK_INFO));
+            Assert.Equal(60, mode.roleWorldLevelInfo.nowadaysGrade);
+            Assert.Equal(70, mode.roleWorldLevelInfo.nextGrade);
+            Assert.StartsWith(BrokenTip, view.FindInChild<UILabel>("bg/tip").text);
+        }
+
+        [Fact]
+        public void OpeningWithoutBreakingSetsNoWorldLevel()
+        {
+            RoleMode mode = Singleton<RoleMode>.Instance;
+            // Recording starts before the panel opens, so a code raised by opening is seen too.
+            List<int> codes = server.Record(mode);
+            RoleLevelBreakView view = OpenBreakView();
+            // A few more steps give an answer nobody should have asked for time to arrive.
+            int steps = 0;
+            server.StepUntil(() => ++steps > 10);
+
+            Assert.DoesNotContain(mode.UPDATE_BREAK_INFO, codes);
+            Assert.Null(mode.roleWorldLevelInfo);
+            Assert.Contains("200万", view.FindInChild<UILabel>("center/lab_breakKey").text);
+            Assert.DoesNotContain(BrokenTip, view.FindInChild<UILabel>("bg/tip").text);
+        }
+
+        // Goes from the attribute panel to the break view without pressing break.
+        private RoleLevelBreakView OpenBreakView()
+        {
             Singleton<RoleView>.Instance.OpenProView(1, 1);
             RolePropView prop = Singleton<RolePropView>.Instance;
             server.StepUntil(() => prop.IsOpened);
@@ -57,20 +99,7 @@
             UICamera.Click(world.gameObject);
             RoleLevelBreakView view = Singleton<RoleLevelBreakView>.Instance;
             server.StepUntil(() => view.IsOpened);
-            Assert.Contains("200万", view.FindInChild<UILabel>("center/lab_breakKey").text);
-
-            RoleMode mode = Singleton<RoleMode>.Instance;
-            // Recording starts before the click so the update code raised by the answer is not
-            // missed.
-            List<int> codes = server.Record(mode);
-            Button breakButton = view.FindInChild<Button>("center/btn_break");
-            UICamera.Click(breakButton.gameObject);
-            // Waiting on the code rather than the field means the grades are read only after
-            // RoleControl has stored the whole answer.
-            server.StepUntil(() => codes.Contains(mode.UPDATE_BREAK_INFO));
-            Assert.Equal(60, mode.roleWorldLevelInfo.nowadaysGrade);
-            Assert.Equal(70, mode.roleWorldLevelInfo.nextGrade);
-            Assert.StartsWith("当前世界等级60级", view.FindInChild<UILabel>("bg/tip").text);
+            return view;
         }
     }
 }
